The gray balance ink information panel describes the arrangement of its four delta Ch and neutral density labels twice: once as fixed start coordinates when the labels are built, and once as relative positions when the height is set. The two only agree because the start numbers were worked out by hand from the label widths and heights, so resizing a label or reordering the stack means correcting both. Please have the arrangement stated once and used in both situations. This is a pure cleanup: start positions, positions after a height change, and the label fields owners use must stay as they are.

The panel has one arrangement of labels but two descriptions of it. SetHeight computes it relatively: m_lblDCh goes at a corner, _lblDChValue sits to its right by the caption's width, m_lblMaxDCh goes below by the caption's height, and _lblND goes below that. InitializeComponent states the same picture as four absolute points passed to CreateLabel: (121, 118), (177, 118), (121, 134) and (121, 150).

Those points are not independent choices. The caption is created 56 wide and CreateLabel gives every label a height of 16, so 177 is 121 plus 56, 134 is 118 plus 16, and 150 is 134 plus 16. Only the corner (121, 118) carries information; the rest is the SetHeight rule worked out by hand. If someone widens the caption to 60, SetHeight follows by itself, but the start position of the value stays at 177 and overlaps the caption by 4 px until a height is set.

I want the rule in one private method, StackLabels, that takes the corner and places all four labels from it. SetHeight keeps working out the corner from the average symbol and the average value, with its 5 px gap, and hands it over. InitializeComponent hands over 121 and 118. CreateLabel then has no reason to know about locations, so its Point parameter and the assignment go away, and each creation call is left with just a name and a width.

One alternative is to drop the start positions altogether and rely on SetHeight. That would be shorter, but it assumes SetHeight always runs before the panel is seen, which I would have to check in the callers, and it would leave all four labels at the origin in the meantime. Another is to call SetHeight from the constructor, but that needs a height to pass and pulls in the base layout, so it would do more than place these labels. Sharing only the placement avoids both.

The values work out the same on both paths. For an average value at Y 80 that is 30 px high, SetHeight gets iY 115; with a symbol X of 121 the present lines give (121, 115), (177, 115), (121, 131) and (121, 147), and StackLabels does the same sums on the same inputs. At construction, StackLabels(121, 118) gives (121, 118), (177, 118), (121, 134) and (121, 150), exactly the literals written today. With a 60 px caption the new start position of the value would be 181 instead of a stale 177.

The order of steps deserves some care. The start placement reads the width and height of labels, so it has to come after all four exist. I also want it before SuspendLayout and the Controls.Add calls, because today the locations are already set when the labels join the panel. One assumption remains: the result equals the old literals only if a ScalableLabel still reports the size CreateLabel gave it. It probably does at that point, but if the control adjusts its own size while being set up, the start positions would follow the adjusted size, so that is worth confirming.

Nothing changes for users of the class. The gray balance graph panel creates it with the parameterless constructor and casts its ink information panel back to this type, and both keep working. The public caption fields keep their names and types, and CreateLabel is private, so its shorter signature stays inside the class. The opening comment of the file says that SetHeight positions all four labels; I would reword it so it names the shared method and both moments it is used, and the worked example should move its label positions to where they are now computed.

A test should pin both paths. After construction, the two public captions should be at (121, 118) and (121, 134), and the two private labels, found through Controls by name, at (177, 118) and (121, 150). After a SetHeight call, the value should start at the caption's right edge on the same Y, and each lower caption should start where the one above it ends. Checking relations rather than numbers in the second case keeps the test independent of how the base panel lays itself out.

@@ -2,8 +2,9 @@
  * Adds delta Ch figures below the value area of the base ink panel: a caption with its value to
  * the right, a second caption, and a neutral density caption under them. The two caption labels
  * are public fields that owners write directly, while the value and the neutral density text go
- * through ExecuteOnCreateThread. SetHeight positions all four after the base layout, and
- * SetDensityLabelsVisible switches the base panel's control and action tolerance labels together.
+ * through ExecuteOnCreateThread. StackLabels places all four relative to one corner, at
+ * construction and again from SetHeight after the base layout. SetDensityLabelsVisible switches
+ * the base panel's control and action tolerance labels together.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -74,19 +75,28 @@
 
             // The delta Ch values stack below the average value, 5 px apart.
             int iX = GetAverageSymbolLocation().X;
-            // Example: an average value at Y 80 that is 30 px high gives iY 115, so the caption
-            // and its value sit at 115, the second caption at 131 and the neutral density caption
-            // at 147.
+            // Example: an average value at Y 80 that is 30 px high gives iY 115.
             int iY = GetAverageValueLocation().Y + GetAverageValueHeight() + 5;
+            StackLabels(iX, iY);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Places the four labels from the given top left corner: the first caption with its value
+        /// to the right, below it the second caption and then the neutral density caption.
+        /// </summary>
+        private void StackLabels(int iX, int iY)
+        {
+            // Example: with labels 16 px high, iY 115 puts the first caption and its value at 115,
+            // the second caption at 131 and the neutral density caption at 147.
             m_lblDCh.Location = new Point(iX, iY);
-            _lblDChValue.Location = new Point(m_lblDCh.Location.X + m_lblDCh.Width, iY);
+            _lblDChValue.Location = new Point(iX + m_lblDCh.Width, iY);
             m_lblMaxDCh.Location = new Point(iX, iY + m_lblDCh.Height);
             _lblND.Location = new Point(iX, m_lblMaxDCh.Location.Y + m_lblMaxDCh.Height);
         }
 
-        #endregion
-
-        private static ScalableLabel CreateLabel(string strName, Point location, int iWidth)
+        private static ScalableLabel CreateLabel(string strName, int iWidth)
         {
             var label = new ScalableLabel();
             label.Anchor = AnchorStyles.None;
@@ -94,7 +104,6 @@
             label.BorderColor = Color.Red;
             label.CausesValidation = false;
             label.Font = new Font("Arial", 9F);
-            label.Location = location;
             label.Name = strName;
             label.PaintBorder = false;
             label.Size = new Size(iWidth, 16);
@@ -107,10 +116,12 @@
 
         private void InitializeComponent()
         {
-            this.m_lblDCh = CreateLabel("m_lblDCh", new Point(121, 118), 56);
-            this._lblDChValue = CreateLabel("_lblDChValue", new Point(177, 118), 40);
-            this.m_lblMaxDCh = CreateLabel("m_lblMaxDCh", new Point(121, 134), 96);
-            this._lblND = CreateLabel("_lblND", new Point(121, 150), 96);
+            this.m_lblDCh = CreateLabel("m_lblDCh", 56);
+            this._lblDChValue = CreateLabel("_lblDChValue", 40);
+            this.m_lblMaxDCh = CreateLabel("m_lblMaxDCh", 96);
+            this._lblND = CreateLabel("_lblND", 96);
+            // Start corner of the stack until SetHeight moves it.
+            this.StackLabels(121, 118);
             this.SuspendLayout();
             this.Controls.Add(this.m_lblDCh);
             this.Controls.Add(this._lblDChValue);
